The XP view checks whether a round is playing by asking for the game mode four separate times, and the level-popup and skin-unlock paths are hard to follow. The skin handler tests the same condition twice in a row. The level-up handler looks up popup data and the popup itself even in cases where nothing is shown. The delayed game-over skin popup also ignores the skin it was started for and re-reads shared state.

Please simplify these paths so each decision is made once and reads clearly. Keep what players see the same. The one exception is that the game-over popup should show the skin it was scheduled for.

Today every handler that cares about the round state calls `MainProcess.instance.GetMode<SpinnyGunMode>().isPlaying` directly. `OnPlayerLevelUp` does it once, `OnXpIncremented` once, and `OnXPSkinUnlocked` twice in two back-to-back `if` statements. The meaning is always the same, "is a round in progress right now", so I want one read-only property, `IsPlaying`, that wraps the call. Every check then reads as plain intent.

`OnXPSkinUnlocked` shows the awkwardness most clearly. It first fetches the level popup unconditionally. It then checks `!isPlaying` to configure and show it, and immediately checks `!isPlaying` again to select the skin, queue the skin popup and focus the inventory page. An `else` on that second check stores the skin for game over. These are really two cases, playing and not playing.

I plan to turn the method into a single branch. If a round is playing, remember the skin and return. Otherwise, in the original order, show the level popup, set the selected skin, queue the skin popup and focus the inventory page. Doing the playing case first with an early return keeps the non-playing steps flat and unindented. Nothing outside play changes: the same four steps run in the same order with the same arguments. The existing comment about the player closing the game before seeing the shop popup moves into the playing branch, where it still describes what happens.

There is one small difference. The old code read `isPlaying` twice, with `SetParameters` and `ShowPopup` on the level popup in between. In principle those two reads could disagree. Showing a popup is very unlikely to start or end a round, so one read is what the code always meant.

`OnPlayerLevelUp` has a similar shape. It starts the bar coroutine and returns early if `SGLevelPopup.isPlayerUnlockingASkin` is set. Otherwise it always computes `levelsBeforeNext` and `nextLockedSkin` and fetches the level popup, and only then checks whether a round is playing. During play, all of that work is thrown away.

Folding `IsPlaying` into the existing early return gives one guard: animate the bar, then stop if a skin unlock is in progress or a round is playing. After that guard, the code computes the values and shows the popup. The two progression queries are then only made when their results are used. They are probably pure lookups on `ProgressionManager`, so skipping them during play should have no side effect. I will still check that neither of them caches or advances anything.

The two comments in this method merge into one. It keeps both facts: the bar still animates, and a level-up during play never gets a level popup, not even at game over.

Both handlers perform the same three steps on `SGLevelPopup`: get it from `PopupView`, call one of its `SetParameters` overloads, and call `ShowPopup<SGLevelPopup>()`. The overloads differ, (int, SGSkinData, bool) for a level-up and (SGSkinData, bool) for a skin unlock. A helper that takes the popup parameters directly would need two overloads of its own.

Instead I will write one private `ShowLevelPopup` that takes an `Action<SGLevelPopup>` to configure the popup. Each caller passes a lambda with exactly the `SetParameters` call it makes today. Overload resolution therefore stays as it is now, with the same argument types, including the `as SGSkinData` casts. This needs `using System;` for `Action`. The file has no other identifiers that `System` would make ambiguous: no `Random` and no unqualified `Object`.

I considered a matching helper for `SGSkinPopup`, but I am leaving that alone. One call site passes a `SkinData` and the other an `SGSkinData`. Funnelling both through one parameter type could change which `SetParameters` overload is chosen, and the two sites also differ in `QueuePopup` versus `ShowPopup`. That is not the same pattern.

I also looked at the matching subscribe and unsubscribe lists in `Awake` and `OnDestroy`. Events cannot be passed around as values, so any shared method would still list every event twice behind a flag. That is not simpler, so those lists stay as they are.

`DelayedSkinPopup(SGSkinData gun)` takes the skin as a parameter but then ignores it. After waiting 2.6 seconds it reads `_skinToUnlockOnGameOver` instead. `OnGameOver` passes exactly that field, so in the common case the result is the same. The difference shows up if the field changes during the wait.

Suppose skin A unlocks during a round. At game over, the flag is cleared and the coroutine starts with A. If the player starts another round at once and skin B unlocks within those 2.6 seconds, the field now holds B. The old coroutine would show B, and the next game over would show B again. With the parameter, the delayed popup shows A, and the next game over shows B. Using `gun` removes the duplicate read of shared state and is what the signature already promises.

Two concrete cases show the other behaviour. Take a level-up to level 5 while a round is playing and no skin unlock is in progress. The current code starts `LevelUpCoroutine(0.0f, 4)`, queries both progression values, fetches the popup and shows nothing. The new code starts the same coroutine and returns immediately, again showing nothing.

Now take a skin unlock outside play. Both versions show the level popup with that skin and `false`, select the skin, queue `SGSkinPopup` with it and focus "SGInventoryPage". Both leave `_shouldDisplayUnlockedGunOnGameOver` untouched.

`OnXpIncremented` only swaps its inline check for `IsPlaying`; its comment stays accurate. `OnGameOver`, `OnPlay` and the subscription lists are unchanged, as are the serialized fields. The program's tests read `_xpBar` and press `_button` on this view by field name, and neither field is affected.

Tests should cover four things. A level-up outside play shows `SGLevelPopup` with the next-skin parameters. A level-up during play only refreshes the bar through its coroutine. A skin unlocked during play produces an `SGSkinPopup` for that skin after game over, exactly once. A skin unlocked outside play selects the skin and focuses the inventory page.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,11 @@
     private bool _shouldDisplayUnlockedGunOnGameOver;
     private SGSkinData _skinToUnlockOnGameOver;
 
+    private bool IsPlaying
+    {
+        get { return MainProcess.instance.GetMode<SpinnyGunMode>().isPlaying; }
+    }
+
     private void Awake()
     {
         ProgressionManager.onPlayerLevelUp += OnPlayerLevelUp;
@@ -45,6 +51,13 @@
     private void ShowLevelRecapPopup()
     {
         PopupView.ShowPopup<SGLevelRecapPopup>();
+    }
+
+    private void ShowLevelPopup(Action<SGLevelPopup> setParameters)
+    {
+        var levelPopup = PopupView.GetPopup<SGLevelPopup>();
+        setParameters(levelPopup);
+        PopupView.ShowPopup<SGLevelPopup>();
     }
 
     private void RefreshXpBar()
@@ -74,28 +87,20 @@
         StartCoroutine(_xpBar.LevelUpCoroutine(0.0f, level - 1));
 
         // The bar still animates; only the level popup is skipped while a skin unlock is in
-        // progress.
-        if (SGLevelPopup.isPlayerUnlockingASkin)
+        // progress or a round is playing. A level-up during play gets no level popup, not even
+        // at game over.
+        if (SGLevelPopup.isPlayerUnlockingASkin || IsPlaying)
             return;
 
         int levelsBeforeNext = ProgressionManager.instance.GetLevelsBeforeNextUnlockableSkin();
         SkinData nextLockedSkin = ProgressionManager.instance.GetNextUnlockableSkin();
-
-        var levelPopup = PopupView.GetPopup<SGLevelPopup>();
-        if (!MainProcess.instance.GetMode<SpinnyGunMode>().isPlaying)
-        {
-            // Shown only outside play. A level-up during play gets no level popup, not even at
-            // game over.
-            levelPopup.SetParameters(levelsBeforeNext, nextLockedSkin as SGSkinData, false);
-            PopupView.ShowPopup<SGLevelPopup>();
-        }
-
+        ShowLevelPopup(popup => popup.SetParameters(levelsBeforeNext, nextLockedSkin as SGSkinData, false));
     }
 
     private void OnXpIncremented(int newXpAmount)
     {
         // During play the increment is not animated; OnGameOver refreshes the bar instead.
-        if (!MainProcess.instance.GetMode<SpinnyGunMode>().isPlaying)
+        if (!IsPlaying)
             StartCoroutine(_xpBar.XpIncrementedCoroutine(_xpAnimationDuration, newXpAmount));
     }
 
@@ -106,31 +111,25 @@
 
     private void OnXPSkinUnlocked(SkinData skin)
     {
-        var levelPopup = PopupView.GetPopup<SGLevelPopup>();
-        if (!MainProcess.instance.GetMode<SpinnyGunMode>().isPlaying)
+        if (IsPlaying)
         {
-            levelPopup.SetParameters(skin as SGSkinData, false);
-            PopupView.ShowPopup<SGLevelPopup>();
-        }
-
-        // During play only the latest unlocked skin is remembered for game over.
-        if (!MainProcess.instance.GetMode<SpinnyGunMode>().isPlaying)
-        {
-            SkinManager.instance.SetSelectedSkin(skin);
-
-            var popup = PopupView.GetPopup<SGSkinPopup>();
-            popup.SetParameters(skin);
-            PopupView.QueuePopup(popup);
-
-            PageView pageView = transform.parent.GetComponentInChildren<PageView>();
-            pageView.Focus("SGInventoryPage");
-        }
-        else
-        {
+            // During play only the latest unlocked skin is remembered for game over.
             //Player is closing the game before seeing shop popup. We have to save that and display at game over.
             _shouldDisplayUnlockedGunOnGameOver = true;
             _skinToUnlockOnGameOver = skin as SGSkinData;
+            return;
         }
+
+        ShowLevelPopup(popup => popup.SetParameters(skin as SGSkinData, false));
+
+        SkinManager.instance.SetSelectedSkin(skin);
+
+        var skinPopup = PopupView.GetPopup<SGSkinPopup>();
+        skinPopup.SetParameters(skin);
+        PopupView.QueuePopup(skinPopup);
+
+        PageView pageView = transform.parent.GetComponentInChildren<PageView>();
+        pageView.Focus("SGInventoryPage");
     }
 
     private void OnGameOver(bool isNewBestScore)
@@ -151,8 +150,7 @@
     {
         yield return new WaitForSeconds(2.6f);
         SGSkinPopup skinPopup = PopupView.GetPopup<SGSkinPopup>();
-        skinPopup.SetParameters(_skinToUnlockOnGameOver);
+        skinPopup.SetParameters(gun);
         PopupView.ShowPopup<SGSkinPopup>();
-
     }
 }
